When the member selection step of the tutorial goes wrong, there is very little to go on. "There is no X." reads the same whether the grid is empty, lacks the unit, or only holds copies already in the party. "There is no empty slot." says nothing about the slots, and a missing party window or card cell only ends in a bare exception. Please make the Unity console explain each of these cases, and show which branch a successful run takes. The abort texts, the exceptions and the flow of the step should stay as they are.

The step has two deliberate ways out, both through TriggerAbortedEvent, and several accidental ones through exceptions. The deliberate ones carry a text that is too coarse to act on, and the accidental ones carry no context at all. Whoever is setting up the tutorial data has to attach a debugger to learn which of several quite different mistakes they made.

The clearest case is "There is no X.". The grid loop passes over a unit for two separate reasons: its data id differs from TargetUnitID, or its entity id is already in makedIds. Both end in a plain continue, so by the time targetUnitE is found to be null the distinction is gone. An empty grid makes a third cause with the same result. Each needs a different remedy: fix the id, fix the starting party, or find out why the grid has no units.

To tell them apart I count the units the loop looks at and keep the entity ids it skips because they are party members. Those two facts are enough. A count of zero means an empty grid, a positive count with no skipped ids means nothing has the data id, and any skipped id means matches exist but are all in the party. The last reading is safe because the message is built only when no target is found, so the loop has run to its end. On a successful run the loop breaks early and both values are simply unused.

Take a TargetUnitID of unit_07 and a grid of three units, one of which is unit_07 with entity id 12, already in the party. Today the step raises its abort event with "There is no unit_07.", which is misleading to anyone looking at that unit on screen. With the change the event carries exactly the same text, but a warning comes first, ending in "aborted, every matching unit is already in the party (entity ids 12)." If the same grid holds no unit_07 at all, the warning ends in "aborted, none of the 3 unit(s) in the grid has this data id."

I could put this detail into the abort text itself, since that string already exists and is the obvious channel. I decide against it because I do not know what listens to that event. A handler probably logs or displays the string, and one that displays it would suddenly show entity ids to a player. Leaving the texts alone and writing the detail to the console keeps every listener on what it receives today. The warning is written before the event is raised, so it appears even if a handler tears the section down.

The empty slot abort gets the same treatment. It fires when no party member shares the target's family and haveEmptySlot is false. The useful facts are the family that was being looked for, the number of active slots, and who occupies them with which family. The number matters because haveEmptySlot is probably also false when no slot is active, and "0 active slot(s)" exposes that at once where the present text suggests a full party. The sequences slots and makedSlots are already in scope, so I only read them again for the message.

Then there are the lookups. ManagePartyPath is a public string that can be changed in the inspector, and the result of Find is used straight away by GetComponent. A renamed object in the hierarchy therefore gives a null reference exception that never mentions the path. I write an error with the path before that use, and a second one if the object is there but has no ManageParty component. These are two different mistakes, so they get two different messages.

The target cell is similar. The query ends in FirstOrDefault, so it can yield null, and the next statement calls GetUnitCard on it. For a target with entity id 12 that has no cell, today's outcome is a null reference exception with no unit named. With the change the console first says that no grid cell shows unit 12, along with how many cells hold a card, and then the same exception follows. That number helps separate a grid that has not been filled yet from one that merely lacks this card.

Turning these failures into proper aborts is tempting. It would change what the rest of the tutorial sees, though: a section that dies with an exception today would start raising an event, and whatever handles aborts would react to it. That is a decision about flow and deserves its own discussion, so here I only explain the failure and let it happen as before.

On the successful path one informational line is worth having. The next section is taken from index 0 or 1 depending on the shared family, and picking the wrong branch is hard to notice from outside. I compute the index first, log it with the family, and only then index NextTutorialSections. If the second entry is missing, the console already shows that index 1 was wanted. The assignment still happens in the same uninterrupted run as AddListener, so no click can come between them, but the comment there says it follows right after the listener, and I reword it.

All messages share a prefix with the class name, the object's name and the quoted TargetUnitID, built by one small private method. Quoting makes an id left blank visible. Passing this as the log context lets a click in the console highlight the section. The output is at most a few lines per run of the step, so I see no need for a switch to silence it.

A test should pin down the three causes behind the missing unit, each with its own warning and the unchanged abort text. It should also cover the slot abort with a full party, and a wrong ManagePartyPath giving the error followed by the exception. Finally, the logged index should be 0 with a shared family and 1 without. Unity's log assertions suit this, though existing play mode tests that reject unexpected errors or warnings, if there are any, still have to be checked.

@@ -4,9 +4,13 @@
  * step aborts when the grid has no such unit, or when no family is shared and no active slot is
  * empty. On success it focuses the card, waits a frame, lifts the cell onto TargetBoard with the
  * pointer over the card, and advances on click.
+ *
+ * The cause of an abort, a failed lookup and the chosen branch are written to the Unity console.
+ * The texts passed to the aborted event stay short; the details are only in the console.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UI.ManageParty;
 using UnityEngine;
@@ -31,26 +35,58 @@
         private IEnumerator ProceedAsync()
         {
             var manageParty = _toolkit.GetUIRoot().transform.Find(ManagePartyPath);
+            // A failed lookup is only explained here. The step still fails on the following use.
+            if (manageParty == null)
+            {
+                Debug.LogError(FormatDiagnostic(
+                    $"nothing found at path \"{ManagePartyPath}\" under the UI root."), this);
+            }
+
             var comp = manageParty.GetComponent<ManageParty>();
+            if (comp == null)
+            {
+                Debug.LogError(FormatDiagnostic(
+                    $"the object at path \"{ManagePartyPath}\" has no ManageParty component."), this);
+            }
+
             var slots = comp.MemberUnitCardSlots.Where(slot => slot.gameObject.activeSelf);
             var slots2 = slots.Where(item => item.GetUnitCard() != null);
             var makedSlots = slots2.Select(item => item.GetUnitCard().GetUnitEntity());
             var makedIds = makedSlots.Select(item => item.id.Value);
             var makedCodeBases = makedSlots.Select(item => item.worldGDUnit.GDUnit.FamilyName);
             WorldEntity targetUnitE = null;
+            // Both are gathered only to explain the abort when no target is found.
+            var seenUnitCount = 0;
+            var skippedMemberIds = new List<string>();
             foreach (var id in comp.UnitCardSlotGrid.GetUnitEids())
             {
+                seenUnitCount++;
                 var unitE = Contexts.World.GetEntityWithId(id);
                 if (unitE.worldGDUnit.GDUnit.id != TargetUnitID) continue;
                 // Only units already in the party by id are excluded. A match that shares a party
                 // member's FamilyName is still accepted and handled by the branch below.
-                if (makedIds.Contains(unitE.id.Value)) continue;
+                if (makedIds.Contains(unitE.id.Value))
+                {
+                    skippedMemberIds.Add(unitE.id.Value.ToString());
+                    continue;
+                }
+
                 targetUnitE = unitE;
                 break;
             }
 
             if (targetUnitE == null)
             {
+                string cause;
+                if (seenUnitCount == 0)
+                    cause = "the grid lists no units";
+                else if (skippedMemberIds.Count == 0)
+                    cause = $"none of the {seenUnitCount} unit(s) in the grid has this data id";
+                else
+                    cause = String.Concat("every matching unit is already in the party (entity ids ",
+                        String.Join(", ", skippedMemberIds), ")");
+
+                Debug.LogWarning(FormatDiagnostic($"aborted, {cause}."), this);
                 TriggerAbortedEvent(String.Concat("There is no ", TargetUnitID, "."));
                 yield break;
             }
@@ -68,6 +104,11 @@
             // a shared family, the step continues even if every slot is filled.
             if (alreadyGeneratedSameCodeBase == false && haveEmptySlot == false)
             {
+                var members = String.Join(", ", makedSlots.Select(item =>
+                    $"{item.id.Value} (family \"{item.worldGDUnit.GDUnit.FamilyName}\")"));
+                Debug.LogWarning(FormatDiagnostic(
+                    $"aborted, no member of family \"{targetUnitE.worldGDUnit.GDUnit.FamilyName}\" and no empty slot " +
+                    $"among {slots.Count()} active slot(s). Party: [{members}]."), this);
                 TriggerAbortedEvent("There is no empty slot.");
                 yield break;
             }
@@ -80,6 +121,14 @@
                 .Where(item => item.Value.GetUnitCard() != null
                                && item.Value.GetUnitCard().GetUnitEntity().id.Value == targetUnitE.id.Value)
                 .Select(item => item.Value).FirstOrDefault();
+
+            if (targetCell == null)
+            {
+                var filledCellCount = comp.UnitCardSlotGrid.GetCells()
+                    .Count(item => item.Value.GetUnitCard() != null);
+                Debug.LogError(FormatDiagnostic(
+                    $"no grid cell shows unit {targetUnitE.id.Value}; {filledCellCount} cell(s) hold a card."), this);
+            }
 
             var unitCard = targetCell.GetUnitCard();
             var oldParent = targetCell.transform.parent;
@@ -99,10 +148,21 @@
             unitCard.ClickEvent.AddListener(OnClickTarget);
 
             // Index 0 is chosen when the family is already present and index 1 otherwise, so
-            // NextTutorialSections needs at least two entries. It is assigned right after the
-            // listener is added, before any click can call GetNextTutorialSection.
-            _nextTutorialSection =
-                NextTutorialSections[alreadyGeneratedSameCodeBase ? 0 : 1];
+            // NextTutorialSections needs at least two entries. The index is logged before it is
+            // used, so a missing entry can be told from the console. The assignment still comes
+            // before any click can call GetNextTutorialSection.
+            var nextIndex = alreadyGeneratedSameCodeBase ? 0 : 1;
+            var familyState = alreadyGeneratedSameCodeBase ? "already" : "not yet";
+            Debug.Log(FormatDiagnostic(
+                $"unit {targetUnitE.id.Value} is ready to be clicked, next section index is {nextIndex} " +
+                $"(family \"{targetUnitE.worldGDUnit.GDUnit.FamilyName}\" {familyState} in the party)."), this);
+            _nextTutorialSection = NextTutorialSections[nextIndex];
+        }
+
+        private string FormatDiagnostic(string message)
+        {
+            // The id is quoted so that one left blank in the inspector can be seen.
+            return $"[{nameof(SelectMemberSection)}] \"{name}\", target \"{TargetUnitID}\": {message}";
         }
 
         protected override TutorialSection GetNextTutorialSection()
